Comparing two instrument states only tells us whether everything matches. A stage that starts moving looks just like a changed port or IP address. We want to ask an instrument state whether its network settings (IP address, subnet mask, DHCP flag and port) match those of another state, so that code reacting to network changes can ignore unrelated ones. Full equality must keep giving the same answers.

InstrumentState.Equals chains its fields into one long conjunction and returns a single bool. The four network fields, ipAddress, subnetMask, dhcpEnabled and port, sit in the middle of that chain, between things like motorDoorState and collectionEnabled. A false result therefore says only that something differs. Code that wants to act on a network change, and not on a door opening or the stage moving, has to repeat those four comparisons itself and keep them in step with this type by hand.

Two examples show the gap. Take two states that match except that stageMoving is true in one and false in the other: Equals gives false. Take two that match except that port is 8080 in one and 8081 in the other: Equals gives false again, and nothing separates the two cases. With a dedicated HasSameNetworkSettings method, the first pair gives true and the second gives false, while Equals still answers false for both.

I put the check on the type as a public method and have Equals call it at the point where the four comparisons stand today. The alternative is to leave the chain alone and write the same four lines a second time, but then a later change to how an address is compared could reach one copy and miss the other. Because the call takes the same position and the helper tests the fields in the same order with the same operators, Equals keeps its results and still stops at the first mismatch. The only extra work is a second null test on an argument that is already known to be non-null. I also prefer one narrowly named method to something that returns a list of differing fields, which would need names for every field and a much larger surface for a single question.

The edge cases follow the existing comparisons. The strings go through string.Equals, so two null addresses count as the same, and a null and an empty one do not. A null state gives false, since there are no settings to match. The one choice that deserves a comment is DHCP: when it is on, the address is probably handed out by the network rather than typed in, so one could argue for ignoring it. I compare it anyway, because Equals has to treat a differing address as a difference, and because a caller following the network state probably wants to know that the address has moved. A caller that thinks otherwise can look at the DHCP flag itself.

Tests should change each of the four fields alone and expect false from both the new method and Equals. They should also change only stageMoving and expect true from the new method but false from Equals, pass null and expect false, and compare two states whose addresses are both null and expect a match. Existing callers need no change, since the method is purely an addition to the public surface.

@@ -49,10 +49,7 @@
                     && powerButtonReleased == obj.powerButtonReleased
                     && doorOpen == obj.doorOpen
                     && motorDoorState.Equals(obj.motorDoorState)
-                    && string.Equals(ipAddress, obj.ipAddress)
-                    && string.Equals(subnetMask, obj.subnetMask)
-                    && dhcpEnabled == obj.dhcpEnabled
-                    && port == obj.port
+                    && HasSameNetworkSettings(obj)
                     && collectionEnabled == obj.collectionEnabled
                     && usbExportEnabled == obj.usbExportEnabled
                     && opticalFiberHasSwitch == obj.opticalFiberHasSwitch
@@ -76,6 +73,26 @@
             }
 
             /// <summary>
+            /// Tells whether both states carry the same IP address, subnet mask, DHCP flag and
+            /// port, whatever their other fields hold. Lets a caller pick out a network change
+            /// from any other change of state. Equals uses it for these four fields, so two equal
+            /// states always have the same network settings.
+            /// </summary>
+            public bool HasSameNetworkSettings(Shared.InstrumentState other)
+            {
+                // As in Equals, a null argument matches nothing and yields false.
+                if (other is null)
+                    return false;
+
+                // The address and mask count even when DHCP is on in both states, so an address
+                // that moves under DHCP is reported as a difference.
+                return string.Equals(ipAddress, other.ipAddress)
+                    && string.Equals(subnetMask, other.subnetMask)
+                    && dhcpEnabled == other.dhcpEnabled
+                    && port == other.port;
+            }
+
+            /// <summary>
             /// Any argument that is not an InstrumentState, null included, returns false;
             /// everything else goes to the typed overload.
             /// </summary>
